When an animation clip lookup fails, the player gets a bare KeyNotFoundException with no hint of which model, state or table was involved. Clips whose trimmed names collide are also dropped without any trace. Both problems should be reported clearly so that bad animator setups can be found quickly.

GetAnimationClipByModelAndState picks a table by whether modelName starts with "f_" and indexes it directly with stateName. A missing state gives the default KeyNotFoundException, which does not say which model asked, which table was read, or whether that table was empty. An empty table most likely means the model-load callback had not run yet. The loaders fill those tables by cutting the first two characters off each clip name and keep only the first clip for a key. So two clips such as "m_run" and "x_run" in the same controller both become "run", and the second is thrown away with no message. When that happens, a later lookup returns a different clip than the one the animator author meant, and nothing points at the cause.

I want the lookup to log an error with the state, the model, which table was chosen and how many clips it holds. When the count is zero, the error should add that the model callback has probably not run. After logging, it still indexes the same dictionary, so callers see exactly the same KeyNotFoundException as today. For a null stateName, ContainsKey throws the same ArgumentNullException that the indexer would throw. Each loader gains an else branch on its ContainsKey check that logs a warning naming the skipped clip, its key and the clip already stored under that key. The first clip still wins.

I could replace the throw with a null return or a friendlier exception. That would change what callers get, though, and the task is only to make failures readable. Using TryGetValue would need a separate throw. Checking ContainsKey and then falling through to the indexer keeps the original exception path intact.

Example: modelName "f_hero" and stateName "run", asked before the female callback has run. Today this throws only. With the change it first logs "PreloadManager: no clip for state run of model f_hero in the female table (0 clips loaded, model callback has probably not run yet)" and then throws the same exception. A second example: the male controller holds "m_run" and "x_run". Today "x_run" vanishes silently. With the change, a warning names "x_run", key "run", and "m_run" as the clip already stored. A test should check that the warning appears and that the stored clip is unchanged.

@@ -105,6 +105,10 @@
                 {
                     m_MaleAnimationClipDictionary.Add(item.name.Substring(2), item);
                 }
+                else
+                {
+                    Debug.LogWarningFormat("PreloadManager: male clip {0} skipped, key {1} already taken by {2}", item.name, animationName, m_MaleAnimationClipDictionary[animationName].name);
+                }
             }
         }
 
@@ -123,6 +127,10 @@
                 {
                     m_FemaleAnimationClipDictionary.Add(item.name.Substring(2), item);
                 }
+                else
+                {
+                    Debug.LogWarningFormat("PreloadManager: female clip {0} skipped, key {1} already taken by {2}", item.name, animationName, m_FemaleAnimationClipDictionary[animationName].name);
+                }
             }
         }
 
@@ -133,11 +141,15 @@
         /// </summary>
         public AnimationClip GetAnimationClipByModelAndState(string modelName, string stateName)
         {
-            if (modelName.StartsWith(FemaleModePrefix))
+            bool isFemale = modelName.StartsWith(FemaleModePrefix);
+            var clipDictionary = isFemale ? m_FemaleAnimationClipDictionary : m_MaleAnimationClipDictionary;
+            if (!clipDictionary.ContainsKey(stateName))
             {
-                return m_FemaleAnimationClipDictionary[stateName];
+                Debug.LogErrorFormat("PreloadManager: no clip for state {0} of model {1} in the {2} table ({3} clips loaded{4})",
+                    stateName, modelName, isFemale ? "female" : "male", clipDictionary.Count,
+                    clipDictionary.Count == 0 ? ", model callback has probably not run yet" : string.Empty);
             }
-            return m_MaleAnimationClipDictionary[stateName];
+            return clipDictionary[stateName];
         }
 
         public void PreLoadAnimator()
